The startup image download treats every failed file as final. One dropped request counts as an error, and loading can complete with that image still missing. When failures pass the limit and the player presses OK, everything is requested again and the bar falls back to its starting value, even images that already arrived. Failed files should be requested a few more times, with the number configurable in the inspector, before they count as errors. A retry from the error window should fetch only what is still missing and resume the bar. A pass that ends over the error limit should show the error window without also reporting completion.

Today the controller parses every image path out of the game-information JSONs into `urlsLoad`, queues each URL once with `FileLoader.instance.AddLoadFile`, and waits for `OnEndLoad`. That callback removes the URL from the pending set straight away. A success moves the bar. A failure only raises `currentErrors`. Once the set is empty, `IsLoadOk` fires `OnEndLoadResources`. So a failed image is never asked for again in that pass. With the default `maxErrors` of 10, up to ten images can be missing and the game still starts as if all resources were present. On a mobile connection a single dropped request is the common case, not a real server-side absence, so treating the first failure as final is the main weakness.

The second weakness is the restart. When `currentErrors > maxErrors`, `RemoveAllTasks` cancels what is pending and the error window's OK button calls `StartLoadInfoJsonsFromServer`. That call sets the bar back to `startLine`, and through `OnFinishedDownlodJsons` and `StartParseImages` it rebuilds the full URL set and queues every URL again. The controller keeps no record of what already succeeded, so a player who got through most of the images watches the bar drop to the start and everything downloads again.

The third weakness is in the order of checks at the end of `OnEndLoad`. The completion check comes first and the error check second, and the completion branch does not return. If the last pending callback is also the eleventh failure, both run: `OnEndLoadResources` fires, and then the error window opens. Its OK button later starts another pass, but `isLoaded` is still true, so every callback in that pass returns early. The scene that listens on `OnEndLoadResources` would move on while an error dialog asks the player to retry.

My approach is to keep a count of requests per URL for the current pass. A failure with attempts left puts the URL back into `urlsLoad` and queues it again, and the callback returns without touching the error count or the completion check. Only a URL that fails on its last attempt raises `currentErrors`. The limit becomes a public inspector field, `maxAttemptsPerUrl`, defaulting to 3, and anything below 1 is treated as 1 through `Mathf.Max`, so 1 means the old single-request behaviour. The URL has to go back into the pending set before `AddLoadFile` is called. If `FileLoader` answers synchronously, which it probably can for cached files, the nested callback must still find the URL pending.

For the restart, I keep a set of URLs that loaded successfully since `StartLoad`. `StartLoadUrls` takes the size of the full parsed set as the progress divisor and only then removes the already-loaded URLs from `urlsLoad`. Because the bar formula is `1 - pending/total`, a retry starts exactly at the share already done, with no separate bookkeeping. I move that formula into a small helper so `StartLoadUrls` and `OnEndLoad` compute the bar the same way. `StartLoad` clears the loaded set, so an explicit new start still requests everything. Only the error-window path resumes.

I considered filtering inside `StartParseImages` instead. But then the parser would have to know about progress totals. Keeping the filter next to where `startCountLoadingUrls` is set keeps both numbers in one place. I also considered retrying failed URLs only at the very end of a pass, as a second batch. That would need another pending set and another completion condition. Re-queuing immediately inside the callback reuses the existing pending set and the existing "empty set means done" rule unchanged.

The check order in `OnEndLoad` flips: the error limit is tested first and returns after showing the window, and only then does an empty set mean completion. This is the one change a listener on `OnEndLoadResources` would notice. A pass that ends over the error limit no longer reports completion.

Retrying exposes a gap that matters now. The present first line removes `fullUrl` and carries on whether or not it was pending. After an abort, `urlsLoad` is empty and `isLoaded` is still false. A callback that still arrives for a cancelled URL would, under the new failure branch, re-add it and queue it again, restarting work behind the error window. Under the present code, the same late success would compute the bar from an empty set and then fire completion. Whether `RemoveTask` always prevents such callbacks probably depends on whether the request was already in flight. So the callback now acts only when `urlsLoad.Remove` reports the URL was pending. That also covers callbacks after completion, since the set is empty then. The doc comment that promised "still clears its entry" has to change to match.

The same abort can happen in the middle of the queuing loop in `StartLoadUrls` if `FileLoader` calls back synchronously. `RemoveAllTasks` empties the set, but the loop over the copied array would keep queuing the remaining URLs. I skip any URL from the copy that is no longer pending. Before a URL is queued, only an abort can remove it, so this check affects nothing else. `RemoveAllTasks` also clears the attempt counts, and `StartLoadUrls` starts a fresh dictionary for each pass.

Take 10 URLs with `startLine` 0.2 and `endLine` 1, and a one-off failure on the third URL. Today that URL counts one error and is gone. The pass completes after the other nine and the image is simply missing. With the new lines, that URL is requested a second time with its count at 2, the other nine finish, the retry succeeds, and the bar reaches 0.2 + 0.8 × 1 = 1.0 with all ten images present.

Now take an abort after 6 of those 10 have loaded. Today pressing OK sets the bar to 0.2 and all 10 are queued again. With the new lines, the parsed set still has 10 entries, 4 remain after filtering, and the bar starts at 0.2 + 0.8 × (1 − 4/10) = 0.68. Only the 4 missing URLs are requested, and `currentErrors` resets to 0 for that pass. If every URL has already loaded, the filtered set is empty and the existing else branch fires completion immediately.

A few edge cases remain. A URL that never loads now costs `maxAttemptsPerUrl` requests before it counts once toward `maxErrors`. With the defaults, an abort therefore needs 11 URLs that each failed 3 times. Failed-for-good URLs still leave the pending set, so completion can still fire with a few missing images under the limit, exactly as today. Recursion depth on synchronous failures is bounded by the attempt limit. The comments that describe the flow — the file header, `currentErrors`, `startCountLoadingUrls`, the `OnEndLoad` summary, the error window's OK action and `RemoveAllTasks` — all need rewording to match.

A test should fake `FileLoader` and pin down several things. A URL failing twice and then succeeding raises no error and ends at `endLine`. A URL failing on every attempt is requested exactly `maxAttemptsPerUrl` times. A retry after an abort requests only the unloaded URLs and first sets the bar to the resumed value. A last callback that both empties the set and passes `maxErrors` opens the window without invoking `OnEndLoadResources`. A callback for a cancelled URL changes nothing.

@@ -1,11 +1,13 @@
 /*
  * Drives the startup download of images. It first makes sure the game-information JSONs are
  * loaded, reusing them if they were already fetched, and then checks the client version. It pulls
- * every jpg, gif and png path out of those JSONs with a regex and queues each resulting URL with
- * FileLoader, which reports back through OnEndLoad. urlsLoad is the shared pending set: each
- * callback removes its URL and moves the progress bar between startLine and endLine, and when the
- * set is empty OnEndLoadResources fires. Too many failures, or a JSON download error, cancels all
- * queued tasks and shows a window whose OK button restarts the whole sequence.
+ * every jpg, gif and png path out of those JSONs with a regex and queues each resulting URL that
+ * has not loaded yet with FileLoader, which reports back through OnEndLoad. urlsLoad is the shared
+ * pending set: each callback removes its URL, a failed URL is requested again up to
+ * maxAttemptsPerUrl times, and each success moves the progress bar between startLine and endLine;
+ * when the set is empty OnEndLoadResources fires. Too many URLs failing on every attempt, or a JSON
+ * download error, cancels all queued tasks and shows a window whose OK button restarts the
+ * sequence, requesting only the images that are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
     public class PreloadResourcesController : MonoBehaviour, IChacheLoadDone
     {
         /// <summary>
-        /// Counts failed file loads in the current pass. It is reset when a new batch of URLs is
-        /// queued, and going above maxErrors aborts the pass.
+        /// Counts URLs that failed on every attempt in the current pass. It is reset when a new
+        /// batch of URLs is queued, and going above maxErrors aborts the pass.
         /// </summary>
         private int currentErrors = 0;
 
@@ -36,6 +38,23 @@
         public LString textMaxErrorLoadL;
 
         /// <summary>
+        /// How many times one URL is requested in a pass before its failure counts in
+        /// currentErrors. Values below 1 act as 1, which means no repeated requests.
+        /// </summary>
+        public int maxAttemptsPerUrl = 3;
+
+        /// <summary>
+        /// Number of requests already made for each pending URL in the current pass.
+        /// </summary>
+        private Dictionary<string, int> attemptsByUrl = new Dictionary<string, int>();
+
+        /// <summary>
+        /// URLs that loaded successfully since StartLoad. A retry from the error window skips
+        /// them, so only the images that are still missing are requested again.
+        /// </summary>
+        private HashSet<string> loadedUrls = new HashSet<string>();
+
+        /// <summary>
         /// Окно где отображется сообщение об ошибке и нажав ок повторная закгрузка
         /// </summary>
         public ModalQuestionWindow modalErrorWindow;
@@ -58,8 +77,8 @@
         public float startLine = 0f;
 
         /// <summary>
-        /// Size of the URL set when the batch was queued; it is the divisor for progress and is set
-        /// only when the batch has at least one URL.
+        /// Size of the full parsed URL set, including URLs that already loaded before a retry; it
+        /// is the divisor for progress and is set only when at least one URL is left to queue.
         /// </summary>
         private int startCountLoadingUrls = 0;
 
@@ -105,6 +124,8 @@
         public void StartLoad()
         {
             isLoaded = false;
+            // An explicit start requests every image again; only the error window's retry resumes.
+            loadedUrls.Clear();
             UnityAnalytics.SendStringEvent(GlobalEventName.eStartGame);
             StartLoadInfoJsonsFromServer();
         }
@@ -189,13 +210,19 @@
         /// </summary>
         private void StartLoadUrls()
         {
-            // With no URLs the completion event fires at once, so an empty image list finishes
-            // loading.
+            // The full set is the divisor, so images loaded before a retry already count as done
+            // and the bar resumes from their share.
+            int totalUrls = urlsLoad.Count;
+            urlsLoad.ExceptWith(loadedUrls);
+            attemptsByUrl = new Dictionary<string, int>();
+
+            // With no URLs left the completion event fires at once, so an empty image list, or a
+            // retry where every image has already loaded, finishes loading.
             if (urlsLoad.Count > 0)
             {
                 currentErrors = 0;
-                startCountLoadingUrls = urlsLoad.Count;
-                this.modalProgressWindow.progressLine.SetProgress(this.startLine);
+                startCountLoadingUrls = totalUrls;
+                UpdateProgress();
 
                 // Iterates over a copy so that removals made by OnEndLoad while tasks are being
                 // queued cannot disturb this loop.
@@ -203,6 +230,11 @@
 
                 foreach (var url in urls)
                 {
+                    // A URL not yet queued leaves the set only when the pass was aborted, so the
+                    // rest of the copy is not queued after an abort.
+                    if (!urlsLoad.Contains(url)) continue;
+
+                    attemptsByUrl[url] = 1;
                     FileLoader.instance.AddLoadFile(url, this);
                 }
             }
@@ -219,47 +251,72 @@
             if (OnEndLoadResources != null) OnEndLoadResources.Invoke();
         }
 
-
-        /// <summary>
-        /// Callback from FileLoader for each queued URL. The URL is removed before the isLoaded
-        /// check, so a callback arriving after completion still clears its entry but changes
-        /// nothing else.
+        /// <summary>
+        /// The fraction done, 1 - pending/total, is mapped onto [startLine, endLine]. For example,
+        /// with startLine 0.2, endLine 1 and 4 of 10 URLs pending, the progress is
+        /// 0.2 + 0.8 * 0.6 = 0.68.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            float currentProgress = startLine + (1f - (float) urlsLoad.Count / startCountLoadingUrls) *
+                                    (endLine - startLine);
+
+            this.modalProgressWindow.progressLine.SetProgress(currentProgress);
+        }
+
+        /// <summary>
+        /// Callback from FileLoader for each queued URL. Only a URL still pending in this pass is
+        /// handled: a callback for a URL cancelled by an abort, or one arriving after completion,
+        /// changes nothing, so it can neither repeat a request nor fire completion.
         /// </summary>
         public void OnEndLoad(bool isLoadOk, byte[] loadBytes, string fullUrl)
         {
-            urlsLoad.Remove(fullUrl);
+            if (!urlsLoad.Remove(fullUrl)) return;
             if (isLoaded) return;
 
             if (isLoadOk)
             {
-                // The fraction done, 1 - remaining/total, is mapped onto [startLine, endLine]. For
-                // example, with startLine 0.2, endLine 1 and 4 of 10 URLs left, the progress is
-                // 0.2 + 0.6 * 0.8 = 0.68.
-                float currentProgress = startLine + (1f - (float) urlsLoad.Count / startCountLoadingUrls) *
-                                        (endLine - startLine);
-
-                this.modalProgressWindow.progressLine.SetProgress(currentProgress);
+                attemptsByUrl.Remove(fullUrl);
+                loadedUrls.Add(fullUrl);
+                UpdateProgress();
             }
             else
             {
-                // A failure does not advance the bar, but its URL was still removed from the
-                // pending set above.
+                int attempts;
+                attemptsByUrl.TryGetValue(fullUrl, out attempts);
+                if (attempts < Mathf.Max(1, maxAttemptsPerUrl))
+                {
+                    // The URL goes back into the pending set before it is queued, so a callback
+                    // that arrives at once still finds it there.
+                    attemptsByUrl[fullUrl] = attempts + 1;
+                    urlsLoad.Add(fullUrl);
+                    FileLoader.instance.AddLoadFile(fullUrl, this);
+                    return;
+                }
+
+                // Every attempt failed: the bar does not advance, the URL stays out of the
+                // pending set and counts as one error.
+                attemptsByUrl.Remove(fullUrl);
                 currentErrors++;
             }
 
-            // Completion fires once no URL is pending; failed files count as finished too.
+            // Takes more than maxErrors failed URLs to trigger, e.g. 11 with the default of 10.
+            // Checked before completion, so a pass ending with too many failures shows only the
+            // error window and does not fire OnEndLoadResources.
+            if (currentErrors > maxErrors) // Произошло много ошибок
+            {
+                RemoveAllTasks();
+                ShowWindowErrorTasks();
+                return;
+            }
+
+            // Completion fires once no URL is pending; URLs that failed on every attempt count as
+            // finished too.
             if (urlsLoad.Count == 0)
             {
                 isLoaded = true;
                 IsLoadOk();
             }
-
-            // Takes more than maxErrors failures to trigger, e.g. 11 with the default of 10.
-            if (currentErrors > maxErrors) // Произошло много ошибок
-            {
-                RemoveAllTasks();
-                ShowWindowErrorTasks();
-            }
         }
 
         /// <summary>
@@ -268,7 +325,8 @@
         private void ShowWindowErrorTasks()
         {
             // OK hides the window and restarts from the JSON step, which goes straight to image
-            // parsing when the downloader already reports isLoadOk.
+            // parsing when the downloader already reports isLoadOk. Images that loaded before the
+            // abort are skipped and the bar resumes from their share.
             Action OnClickBtnAccept = () =>
             {
                 modalErrorWindow.Hide();
@@ -279,8 +337,8 @@
         }
 
         /// <summary>
-        /// Cancels every still-pending URL with FileLoader and empties the set, so the next pass
-        /// starts with nothing pending.
+        /// Cancels every still-pending URL with FileLoader and empties the set and the attempt
+        /// counts, so the next pass starts with nothing pending. URLs already loaded stay recorded.
         /// </summary>
         private void RemoveAllTasks()
         {
@@ -290,6 +348,7 @@
             }
 
             urlsLoad.Clear();
+            attemptsByUrl.Clear();
         }
     }
 }
